MarkerFilterPresetModel repeats the same few steps for each mode, each passed-on event and each drag highlight. Every mode method sets the state and asks for its own redraw, six handlers spell out the same subscriber check, and three highlight methods differ only in one value. Adding a mode or event means copying a block and hoping no step is lost. Each of these rules should be stated once, so that the methods say only what is particular to them. Nothing may change for callers: same public members, same selection results, same number of redraws, same events.

The model has three groups of methods that are copies of one another with a single value swapped. The mode methods assign CurrentState, sometimes assign selectedForCurrentMode, and then call RefreshView. The handlers check one event for null and invoke it. The drag methods assign dragHighlight and, if a view is bound, call RefreshDragHover on it. None of this is wrong today, but the interesting part of each method is buried in steps that are always the same.

The mode methods matter most, because they are not quite uniform. EnterShareState, EnterDeleteState and EnterExportState each set a starting selection. ResumeNormalMode, FinishRename and EnterRenameState do not touch the selection at all. As written, that difference shows only as an absent assignment, and a reader cannot tell whether it was meant or forgotten. A good simplification should make it explicit instead of flattening it.

So I want two small steps and not one. ChangeState takes the new state, stores it and redraws. EnterSelectionState takes the state and a starting selection, stores the selection and hands over to ChangeState. Which of the two a mode method calls then says whether it resets the selection, and the comment on ChangeState records that the flag is left alone there.

The obvious alternative is a single method with an optional selection argument, defaulting to false. That would be a trap: ResumeNormalMode would silently clear a row that had been picked. Take a row in EXPORT with selectedForCurrentMode true. Under the present lines ResumeNormalMode leaves CurrentState at NORMAL and the flag still true. Through ChangeState(State.NORMAL) the result is the same pair, NORMAL and true, whereas the defaulted version would give NORMAL and false. A nullable argument would avoid that, but it reads worse than two named methods.

Redraw count is the next thing to hold. Each mode method calls RefreshView exactly once, after all its fields are set. EnterSelectionState therefore assigns the flag directly and lets ChangeState do the only redraw. If it redrew by itself as well, the view would be refreshed twice per row, the first time with the new selection under the old mode.

Order inside the methods has to survive too. EnterDeleteState stores hasRightsToDeleteShared before anything else, and that stays ahead of the redraw, so the view never sees the DELETE mode with an outdated right. In EnterRenameState the text must be in currentRenameString before the redraw, because the view fills its input field from it. I put that assignment first and call ChangeState(State.RENAME) after it; the focus request still comes last, once the redraw has happened.

Two concrete cases. For a preset whose type is SHARED, EnterShareState today ends with SHARE and a selection of true; for any other type it ends with SHARE and false. The comparison is passed unchanged as the second argument of EnterSelectionState, so both outcomes hold. For EnterDeleteState(true) on a row that was selected, today's result is hasRightsToDeleteShared true, CurrentState DELETE and selection false, and the new path gives the same three values with one redraw.

ResumeNormalMode and FinishRename end up with the same one-line body. I considered having one call the other, or dropping one, but they mean different things to a caller. The list that owns the rows calls FinishRename when a rename ends, and the note on the typed text remaining available belongs to that method. Both names stay public, and sharing ChangeState is enough.

For the events, the six handlers can pass their event to a small static method, Raise, which takes an Action and invokes it when it is not null. Inside the declaring class an event name gives the current delegate, so Raise(OnClick) receives either the subscribers or null. With no subscriber to OnBrokenClick, View_OnBrokenClick does nothing today and does nothing through Raise. With two subscribers to OnClick, both run once, in the order they subscribed, as they do now.

The null-conditional operator would be shorter still, but it depends on the language level the project compiles with. The handlers here all use the explicit check, which suggests either an older compiler setting or a settled habit, and I would have to check before relying on newer syntax. A plain helper compiles either way. I also keep the handler methods themselves instead of hooking lambdas to the view, because a handler that is attached by name can be detached by the same name, and the names are probably used for both.

The drag methods reduce to one call each to SetDragHighlight, with TOP, BOTTOM or NONE. It stores the value and, when a view is bound, calls RefreshDragHover. For a row with no view, HighlightHoverOverTop today just records TOP; the new path records TOP and skips the view in the same way. The existing remark that only the drag markers are updated, not the whole row, now describes the shared method, so it moves there. Until now it sat on HighlightHoverOverTop alone, although it applied to all three.

It is tempting to fold dragHighlight into the general redraw as well, so that everything ends in RefreshView. I leave that alone: the remark states that highlight changes are deliberately narrower, and redrawing a whole row for every hover step would be a change in behaviour, not a simplification.

From outside, nothing moves. The public method names, their parameters and the events are the same, and the new methods are all private. Callers that pass false to EnterExportState, or the rights flag to EnterDeleteState, get what they get now. The comments explaining why share mode starts from the current sharing and why delete mode starts empty stay beside the values they explain.

A test should pin the points where a careless merge would go wrong. It should select a row, resume normal mode and check that the flag is still true; enter delete mode from a selected row and check that it is false; and enter export with true and with false. For the view side, it is worth counting one refresh per mode change, and checking that a highlight change reaches RefreshDragHover without a full refresh. Without a bound view, all the mode and highlight methods should run through and leave only their state behind.

@@ -204,32 +204,45 @@
 
     public void EnterShareState()
     {
-        CurrentState = State.SHARE;
         // Share mode starts with already shared presets selected, so the selection reflects the
         // current sharing.
-        selectedForCurrentMode = core.type == PresetCore.pType.SHARED;
-        RefreshView();
+        EnterSelectionState(State.SHARE, core.type == PresetCore.pType.SHARED);
     }
 
     public void EnterDeleteState(bool hasRightsToDeleteShared)
     {
         this.hasRightsToDeleteShared = hasRightsToDeleteShared;
-        CurrentState = State.DELETE;
         // Delete mode always starts with nothing marked.
-        selectedForCurrentMode = false;
-        RefreshView();
+        EnterSelectionState(State.DELETE, false);
     }
 
     public void EnterExportState(bool selected)
     {
-        CurrentState = State.EXPORT;
+        EnterSelectionState(State.EXPORT, selected);
+    }
+
+    public void ResumeNormalMode()
+    {
+        ChangeState(State.NORMAL);
+    }
+
+    /// <summary>
+    /// Enters a mode in which rows are picked, with the given starting selection. The flag is set
+    /// first, so the single redraw already shows it.
+    /// </summary>
+    void EnterSelectionState(State state, bool selected)
+    {
         selectedForCurrentMode = selected;
-        RefreshView();
-    }
-
-    public void ResumeNormalMode()
-    {
-        CurrentState = State.NORMAL;
+        ChangeState(state);
+    }
+
+    /// <summary>
+    /// Switches the mode and redraws the row once. The selection flag is left as it was, so going
+    /// back to normal mode does not clear it.
+    /// </summary>
+    void ChangeState(State state)
+    {
+        CurrentState = state;
         RefreshView();
     }
 
@@ -239,9 +252,8 @@
     /// </summary>
     public void EnterRenameState(string renameString)
     {
-        CurrentState = State.RENAME;
         currentRenameString = renameString;
-        RefreshView();
+        ChangeState(State.RENAME);
         if (view != null)
         {
             view.FocusRenameField();
@@ -254,8 +266,7 @@
     /// </summary>
     public void FinishRename()
     {
-        CurrentState = State.NORMAL;
-        RefreshView();
+        ChangeState(State.NORMAL);
     }
 
     public void SetAreaState(bool selected)
@@ -264,20 +275,26 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Passes a view event on as one of the model's own events; does nothing when that event has
+    /// no subscribers.
+    /// </summary>
+    static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler.Invoke();
+        }
+    }
+
     void HandleSomeModeToggleClicked()
     {
-        if (OnSelectForModeClick != null)
-        {
-            OnSelectForModeClick.Invoke();
-        }
+        Raise(OnSelectForModeClick);
     }
 
     void HandleSomeModeTogglShiftClicked()
     {
-        if (OnSelectForModeShiftClick != null)
-        {
-            OnSelectForModeShiftClick.Invoke();
-        }
+        Raise(OnSelectForModeShiftClick);
     }
 
     void RefreshView()
@@ -301,34 +318,22 @@
 
     void HandleAreaClicked()
     {
-        if (OnClick != null)
-        {
-            OnClick.Invoke();
-        }
+        Raise(OnClick);
     }
 
     void HandleAreaDoubleClicked()
     {
-        if (OnDoubleClick != null)
-        {
-            OnDoubleClick.Invoke();
-        }
+        Raise(OnDoubleClick);
     }
 
     void HandleInputFinished()
     {
-        if (OnInputFinish != null)
-        {
-            OnInputFinish.Invoke();
-        }
+        Raise(OnInputFinish);
     }
 
     void View_OnBrokenClick()
     {
-        if (OnBrokenClick != null)
-        {
-            OnBrokenClick.Invoke();
-        }
+        Raise(OnBrokenClick);
     }
 
     public DragHighlight dragHighlight
@@ -337,30 +342,27 @@
         private set;
     }
 
+    public void HighlightHoverOverTop()
+    {
+        SetDragHighlight(DragHighlight.TOP);
+    }
+
+    public void HighlightHoverOverBottom()
+    {
+        SetDragHighlight(DragHighlight.BOTTOM);
+    }
+
+    public void RemoveDragHighlight()
+    {
+        SetDragHighlight(DragHighlight.NONE);
+    }
+
     /// <summary>
     /// Drag highlight changes update only the drag markers, not the whole row.
     /// </summary>
-    public void HighlightHoverOverTop()
-    {
-        dragHighlight = DragHighlight.TOP;
-        if (view != null)
-        {
-            view.RefreshDragHover(dragHighlight);
-        }
-    }
-
-    public void HighlightHoverOverBottom()
-    {
-        dragHighlight = DragHighlight.BOTTOM;
-        if (view != null)
-        {
-            view.RefreshDragHover(dragHighlight);
-        }
-    }
-
-    public void RemoveDragHighlight()
-    {
-        dragHighlight = DragHighlight.NONE;
+    void SetDragHighlight(DragHighlight highlight)
+    {
+        dragHighlight = highlight;
         if (view != null)
         {
             view.RefreshDragHover(dragHighlight);
